WriteRegister and WriteMultipleRegisters on the connection return as soon as the write call comes back, so a caller cannot tell when the device has limited or ignored a value. For a configuration tool that means wrong settings pass unnoticed. Please add an opt-in VerifyWrites setting, off by default. While it is on, both operations should confirm, directly or through the host, that the device holds what was written, and fail with an error naming each register that differs, the written value and the value found. Disconnecting should turn it off again.

Both register writes follow the same pattern today. WriteRegister calls the Clp helper and returns when OverHost is false, and otherwise calls the IXL Module variant as its last statement. WriteMultipleRegisters picks one of its two helpers in the same way and then ends. Both are void and neither looks at the device afterwards, so the only failure a caller can learn of is an exception from the helper itself.

That leaves a gap between a write that is accepted and a write that takes effect. A device can acknowledge a request and still clamp the value to its own range, or ignore it because the register is locked in its current mode. Whether any particular device here does so I can only call probable, but the write methods give no sign of it, and a configurator is where it matters most.

A concrete case: the stored ModbusAddress is 5, a caller runs WriteRegister(40, 500), and the device limits that register to 400. Under the present lines the call returns normally and the caller carries on believing that 500 is set. With VerifyWrites on, register 40 is read back, 400 is compared with 500, and an InvalidOperationException is thrown with the text "Device 5 does not hold the written values: register 40: written 500, read back 400".

I want this as a property next to OverHost and not as an extra parameter on the write methods. The class already carries its mode of working as simple settable flags, and the program registers it as a singleton for IConnection, so one setting reaches every write made through that shared object. A bool defaults to false, so existing callers get exactly the calls they get now, with no extra traffic.

The check cannot be unconditional. Some registers are legitimately different on reading: command registers that clear themselves, counters that the device updates, or a register that changes the device's own address, after which the old address no longer answers. Enabling the check everywhere would turn correct writes into errors. The comment on the property therefore warns against using it for command registers and for registers that the device changes itself.

For the read back I go through the class's own ReadRegister and ReadMultipleRegisters and do not call the Modbus helpers again. The header comment says that each register operation branches on OverHost, so the check follows the same route as the write, straight to the device or through the host, without a second copy of that branch. A single write is checked with a single read, so a device that only supports the simple request is not asked for the multiple one.

WriteRegister needs a small reshaping first. The early return on the direct path would skip anything placed at the end, so the direct path would never be verified. I turn the two paths into if and else, matching how WriteMultipleRegisters already looks, and put the check after both. The helper calls and their arguments stay as they are.

For the multiple write, the values arrive as lists keyed by starting address, while the read wants a register count held in a byte. Casting the list length straight to byte would be wrong for a long block: 256 would become 0 and nothing would be checked. I read such a block in parts of at most byte.MaxValue registers. A block of 300 registers starting at 1000 becomes a read of 255 at 1000 and a read of 45 at 1255. Whether the write helpers accept a block that long is still to be checked, but the verification should not be the part that quietly gives up.

I send one read per part, although the read operation could take several parts in a single dictionary. Combining them would save round trips, but two parts could then share a starting address and collide as keys, and the size of the combined reply would become one more thing to reason about. Since the check is opt-in, a few extra requests are an acceptable price for simple logic. An empty list produces no read at all, because the loop over its parts never starts.

The reply deserves some care too. If the returned dictionary lacks the requested starting address, or its list is shorter than what was asked for, that must not count as success, nor surface as an unrelated index or key error. Each register without a returned value is reported as such. All differences are collected before anything is thrown, so a caller who writes three blocks and has trouble in two of them sees both in one message.

I choose an exception because both methods are void, and IConnection presumably declares them that way, so returning a bool would not fit. InvalidOperationException comes from the System namespace, which the file already needs for Exception. The write has already been sent by the time the check fails and nothing is rolled back. I state that in the doc comment, since a caller might otherwise assume that the device still holds its old values. If the read back itself fails, its exception simply propagates.

Disconnect already clears Connected, ModbusAddress and DeviceType, and VerifyWrites belongs with them. Whether registers read back as written depends on the device that is connected, and the shared object outlives any one device. If the flag survived, the next device could start throwing on perfectly good writes because of a choice made for the previous one. The summary above Disconnect and the header comment both list what is reset, so both need to mention the flag.

One limit remains: code that holds the object as IConnection does not get the property through that type until the interface declares it too. I leave the interface alone, because adding a member there would oblige any other implementation to follow. For now the setting is reachable through Connection itself, which is what the singleton registration creates. Module operations that exchange raw byte arrays also stay outside this, since I have no safe rule for comparing their contents.

Tests should pin down the default first: with VerifyWrites false, a write issues no read on either path. With it true, matching values return quietly, and a mismatch throws with the register, the written value and the found value in the message, both directly and over the host. Further cases worth having are a reply shorter than requested, an empty list, a block of 300 values read as 255 and 45, several differences reported together, and the flag being false after Disconnect.

@@ -4,7 +4,9 @@
  * OverHost. When it is false, the call goes straight to the device through the Clp or Clp2
  * helpers. When it is true, the same operation goes to the IXL Module variant, addressed to
  * ModbusServiceCodes.HostAddress with the target address passed on. ModbusMaster must be assigned
- * before any operation. Disconnect releases both masters and resets the address and type.
+ * before any operation. When VerifyWrites is true, the register writes read the values back over
+ * the same route and throw if the device does not hold them. Disconnect releases both masters and
+ * resets the address, the type and VerifyWrites.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         // Сканирование устройств через Хост (через модуль УСО)
         public bool OverHost { get; set; }
 
+        // Проверка записи: после записи регистры читаются обратно и сравниваются с записанными.
+        // Не включать для регистров-команд и регистров, которые устройство меняет само
+        public bool VerifyWrites { get; set; }
+
         public string IPAddress { get; set; }
         public ModbusMaster ModbusMaster { get; set; }
         public byte ModbusAddress { get; set; }
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Releases and clears the Modbus and ZBUS masters and resets the state flag, the address
-        /// (0) and the DeviceType (Unknown). S7Client is left as it is.
+        /// (0), the DeviceType (Unknown) and VerifyWrites (false). S7Client is left as it is.
         /// </summary>
         public void Disconnect()
         {
@@ -67,6 +73,7 @@
             Connected = false;
             ModbusAddress = 0;
             DeviceType = DeviceType.Unknown;
+            VerifyWrites = false;
         }
 
         /// <summary>
@@ -102,10 +109,16 @@
             if (!OverHost) 
             {
                 ModbusMasterClp.WriteRegister(ModbusMaster, ModbusAddress, regAddress, regData);
-                return;
-            }
-
-            ModbusMasterIXL.ModuleWriteRegister(ModbusMaster, ModbusServiceCodes.HostAddress, ModbusAddress, regAddress, regData);
+            }
+            else
+            {
+                ModbusMasterIXL.ModuleWriteRegister(ModbusMaster, ModbusServiceCodes.HostAddress, ModbusAddress, regAddress, regData);
+            }
+
+            if (VerifyWrites)
+            {
+                VerifyRegister(regAddress, regData);
+            }
         }
 
         public void WriteMultipleRegisters(Dictionary<ushort, List<ushort>> regAddrAndRegDataDict)
@@ -117,6 +130,78 @@
             else
             {
                 ModbusMasterIXL.ModuleWriteMultipleRegisters(ModbusMaster, ModbusServiceCodes.HostAddress, ModbusAddress, regAddrAndRegDataDict);
+            }
+
+            if (VerifyWrites)
+            {
+                VerifyMultipleRegisters(regAddrAndRegDataDict);
+            }
+        }
+
+        /// <summary>
+        /// Reads one register back and throws InvalidOperationException if it differs from the
+        /// written value. The write has already been sent and is not rolled back.
+        /// </summary>
+        private void VerifyRegister(ushort regAddress, ushort written)
+        {
+            var differences = new List<string>();
+
+            CompareRegister(differences, regAddress, written, ReadRegister(regAddress));
+            ThrowIfDifferent(differences);
+        }
+
+        /// <summary>
+        /// Same check for whole blocks. All differing registers are collected first and reported
+        /// in one exception.
+        /// </summary>
+        private void VerifyMultipleRegisters(Dictionary<ushort, List<ushort>> regAddrAndRegDataDict)
+        {
+            var differences = new List<string>();
+
+            foreach (KeyValuePair<ushort, List<ushort>> block in regAddrAndRegDataDict)
+            {
+                // The register count of a read is a byte, so a longer block is read in parts
+                for (int offset = 0; offset < block.Value.Count; offset += byte.MaxValue)
+                {
+                    ushort partAddress = (ushort)(block.Key + offset);
+                    byte partCount = (byte)Math.Min(byte.MaxValue, block.Value.Count - offset);
+
+                    Dictionary<ushort, List<ushort>> reply =
+                        ReadMultipleRegisters(new Dictionary<ushort, byte> { { partAddress, partCount } });
+
+                    List<ushort> values;
+                    reply.TryGetValue(partAddress, out values);
+
+                    for (int i = 0; i < partCount; i++)
+                    {
+                        ushort? actual = values != null && i < values.Count ? values[i] : (ushort?)null;
+                        CompareRegister(differences, partAddress + i, block.Value[offset + i], actual);
+                    }
+                }
+            }
+
+            ThrowIfDifferent(differences);
+        }
+
+        // A null actual value means that the reply held nothing for this register
+        private static void CompareRegister(List<string> differences, int regAddress, ushort written, ushort? actual)
+        {
+            if (actual == null)
+            {
+                differences.Add($"register {regAddress}: written {written}, no value read back");
+            }
+            else if (actual.Value != written)
+            {
+                differences.Add($"register {regAddress}: written {written}, read back {actual.Value}");
+            }
+        }
+
+        private void ThrowIfDifferent(List<string> differences)
+        {
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Device {ModbusAddress} does not hold the written values: " + string.Join("; ", differences));
             }
         }
 
